The two chip list box templates repeat the same work in several places. Both Build methods create their context and look up the root object with identical code, including the resource URI. The three overlay Borders in the item template are built by the same seven-line block, changed only by name. Every named part also writes its name twice: once for the control and once for the name scope. A change to any of these has to be copied by hand, so the copies can drift apart. The aim is one copy of each pattern, with the built trees, names, bindings and order left exactly as they are.

There are two Build methods here, one for the chip item template and one for the panel template, and both begin the same way. Each creates a `XamlIlContext.Context<Styles>` from the service provider, an object array holding `XmlNamespaceInfoProvider.Singleton`, and the literal "avares://DesktopUI2/Styles/ChipListBox.xaml". Each then asks the service provider for `IRootObjectProvider` through a null-conditional call and sets `context.RootObject` when one comes back. The two copies match character for character. The only difference is that the item template carries comments explaining the null case and the panel template does not. If the resource URI changes, or the root-object handling needs a tweak, both copies have to be found and edited together, and nothing would flag it if only one were updated.

The item template repeats itself in a second way. It adds `selectedBorder`, `pointerOverBorder` and `normalBorder` to the Grid with the same sequence each time. It constructs a Border, calls BeginInit, adds it to `grid.Children`, sets its Name, and registers it in `context.AvaloniaNameScope` under the same string. It then binds `Border.BackgroundProperty` to `TemplatedControl.ForegroundProperty` and calls EndInit. The variable name and the string literal are the only things that differ across the three blocks. That makes about twenty lines of code that say "add an overlay border called X".

The third repetition is smaller but runs through all five named parts, the three overlays plus `Ripple` and `PART_ContentPresenter`. Each one writes its name literal twice, once in the `Name` assignment and once in the `Register` call. Nothing forces the two to agree. A typo in one would leave a control whose Name does not match its name-scope key. Style selectors that match by name and code that looks parts up in the scope would then see different things. This matters most for `PART_ContentPresenter`, because the content control looks for that exact part name.

I want one copy of each of these three patterns, and I want the built trees to be unchanged. That means the same controls, the same nesting, the same Names and registered keys, the same bindings, the same `Focusable = false` on the ripple, and the same BeginInit and EndInit ordering.

For the context, I will move the creation and the root-object lookup into one private static method on the enclosing `XamlNamespaceProviders` class. It takes the `IServiceProvider` and returns the `XamlIlContext.Context<Styles>`. Both nested static classes are inside that class, so both can call a private member of it. I am giving it a specific name, `CreateChipListBoxContext`, because `XamlNamespaceProviders` is partial and is probably extended by many other template files. A generic name such as `CreateContext` would risk clashing with a member defined in one of them. The comments about the null service provider move into the helper, since that is where the behaviour now lives. Each Build method shrinks to a single line that assigns `context`.

I considered making the resource URI a constant and leaving the two context constructions in place. That only removes the literal. It leaves the root-object lookup duplicated, and that lookup is the part with the cast and the null handling. A single method that returns a ready context removes both, so I prefer it.

For the overlays, I will add `AddOverlayBorder(context, grid, name)` inside `ChipListBoxItemTemplate`, next to `BindToTemplate`. It performs the same steps in the same order as the present blocks. The three blocks become three calls, in the original order of selected, pointer-over, then normal. The order matters because the Borders share one Grid cell and draw in the order they are added. The comment explaining that stacking stays where the calls are. The comment about the fill coming from Foreground rather than Background moves into the helper, because that is where the binding now appears. The helper returns nothing. None of the three local variables is used after its EndInit in the present code, so no caller needs the Border back.

For the name handling, I will add `RegisterPart(context, part, name)`. It sets `part.Name = name` and then calls `context.AvaloniaNameScope.Register(name, part)`, so the name is written once and the two uses cannot diverge. The parameter type is `StyledElement`, the Avalonia type that owns `Name`. Border, RippleEffect and ContentPresenter all derive from it, and its namespace is already imported through `using Avalonia;`. Inside the helper, the Name is still set before the registration, as it is today. Every call still happens between the part's BeginInit and EndInit, because the calls stay at the same points in Build, and Avalonia probably relies on that for name assignment. `AddOverlayBorder` uses `RegisterPart` too, so all five parts go through the same path.

Here is one example input. When the item template runs with a service provider that offers a root object, the current code creates a context with that root. It then builds a Border whose child is a Grid, and the Grid holds three Borders named "selectedBorder", "pointerOverBorder" and "normalBorder", each registered under its own name with Background bound to the parent's Foreground. The last child is a RippleEffect named "Ripple" that holds a ContentPresenter named "PART_ContentPresenter". After the refactor the same provider produces a context with the same root and exactly that tree, because the helpers run the same statements in the same sequence. When `serviceProvider` is null, the current code gets null from `serviceProvider?.GetService`, skips the assignment, and builds anyway. The helper keeps that null-conditional call and the `if`, so a null provider still yields a context with no root object and a complete tree. The panel template in that case still returns a bare WrapPanel.

There are edge cases in how these helpers are used. `RegisterPart` must not be called after a part is attached to a styled tree, because setting Name on an already-styled element is probably rejected. Every call site is within init, so that does not arise here. The name scope's Register presumably throws on a duplicate key, as it would today, and the three overlay names passed to `AddOverlayBorder` are distinct. Passing the context into the helpers rather than capturing it is deliberate. The nested classes are static, so there is nothing to capture, and an explicit parameter makes clear which scope the part ends up in.

Some things stay untouched. The `XmlNamespaceInfoProvider` constructor, its prefix table, and `ComboBoxNamespaceInfoProvider` are all left alone. The public surface stays the same: both `Build(IServiceProvider)` signatures, the class names, and `BindToTemplate` are unchanged. Other template files under the same partial class define their own `Build` and `BindToTemplate` members inside their own nested classes, so new private helpers nested in `ChipListBoxItemTemplate` cannot collide with them. The header comment says that both Build methods pass Singleton and the URI into a context and take the root object when offered. That is still true, because they now do it through one shared call, so it needs no change.

A test should pin down the tree shape rather than the implementation. It should build the item template and check several things. The Grid's children should be, in order, Borders named selectedBorder, pointerOverBorder and normalBorder followed by a RippleEffect named Ripple. Each name should resolve through the name scope to the same instance. The ripple's Content should be a ContentPresenter named PART_ContentPresenter. Applying the template to a ListBoxItem with a known Foreground should give all three overlays and the ripple fill that brush. A second test should call both Build methods with a null service provider and confirm that neither throws and that the panel template returns a WrapPanel.

@@ -95,20 +95,30 @@
         }
 
         /// <summary>
+        /// Creates the context both chip list box templates build in. It carries the namespace
+        /// provider and the resource URI, and takes the root object from the service provider
+        /// when one is offered.
+        /// </summary>
+        private static XamlIlContext.Context<Styles> CreateChipListBoxContext(IServiceProvider serviceProvider) {
+            // The context carries the namespace provider and the resource URI, which the name
+            // scope and root-object handling of each template rely on.
+            var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[] { XmlNamespaceInfoProvider.Singleton }, "avares://DesktopUI2/Styles/ChipListBox.xaml");
+            // The null-conditional call yields null when serviceProvider is null; the root
+            // object is then left unset, and the build still proceeds.
+            var rootObjectProvider = serviceProvider?.GetService(typeof(IRootObjectProvider));
+            if (rootObjectProvider != null) {
+                context.RootObject = (Styles)((IRootObjectProvider)rootObjectProvider).RootObject;
+            }
+            return context;
+        }
+
+        /// <summary>
         /// Builds the visual tree for one chip item and binds its looks and content to the item
         /// control it templates.
         /// </summary>
         private static class ChipListBoxItemTemplate {
             public static object Build(IServiceProvider serviceProvider) {
-                // The context carries the namespace provider and the resource URI, which the name
-                // scope and root-object handling below rely on.
-                var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[] { XmlNamespaceInfoProvider.Singleton }, "avares://DesktopUI2/Styles/ChipListBox.xaml");
-                // The null-conditional call yields null when serviceProvider is null; the root
-                // object is then left unset, and the build still proceeds.
-                var rootObjectProvider = serviceProvider?.GetService(typeof(IRootObjectProvider));
-                if (rootObjectProvider != null) {
-                    context.RootObject = (Styles)((IRootObjectProvider)rootObjectProvider).RootObject;
-                }
+                var context = CreateChipListBoxContext(serviceProvider);
 
                 // The outer Border becomes the context's intermediate root before any children
                 // exist, so the context has a root while the nested parts are registered.
@@ -135,39 +145,16 @@
                 // The three Borders set no row or column, so all of them fill the same single cell
                 // and draw in the order they are added, with later ones on top. Registering each
                 // name lets code or style selectors look the part up by name.
-                var selectedBorder = new Border();
-                selectedBorder.BeginInit();
-                grid.Children.Add(selectedBorder);
-                selectedBorder.Name = "selectedBorder";
-                context.AvaloniaNameScope.Register("selectedBorder", selectedBorder);
-                // The fill comes from the parent's Foreground rather than its Background, so all
-                // three overlay Borders share one brush.
-                BindToTemplate(selectedBorder, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
-                selectedBorder.EndInit();
-
-                var pointerOverBorder = new Border();
-                pointerOverBorder.BeginInit();
-                grid.Children.Add(pointerOverBorder);
-                pointerOverBorder.Name = "pointerOverBorder";
-                context.AvaloniaNameScope.Register("pointerOverBorder", pointerOverBorder);
-                BindToTemplate(pointerOverBorder, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
-                pointerOverBorder.EndInit();
-
-                var normalBorder = new Border();
-                normalBorder.BeginInit();
-                grid.Children.Add(normalBorder);
-                normalBorder.Name = "normalBorder";
-                context.AvaloniaNameScope.Register("normalBorder", normalBorder);
-                BindToTemplate(normalBorder, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
-                normalBorder.EndInit();
+                AddOverlayBorder(context, grid, "selectedBorder");
+                AddOverlayBorder(context, grid, "pointerOverBorder");
+                AddOverlayBorder(context, grid, "normalBorder");
 
                 // Added last among the Grid's children, the ripple draws above the three Borders
                 // and hosts the item's content.
                 var ripple = new RippleEffect();
                 ripple.BeginInit();
                 grid.Children.Add(ripple);
-                ripple.Name = "Ripple";
-                context.AvaloniaNameScope.Register("Ripple", ripple);
+                RegisterPart(context, ripple, "Ripple");
                 // Padding, both content alignments and the content template of the ripple follow
                 // the templated parent.
                 BindToTemplate(ripple, TemplatedControl.PaddingProperty, TemplatedControl.PaddingProperty);
@@ -187,8 +174,7 @@
                 ripple.Content = contentPresenter;
                 // PART_ContentPresenter is the part name Avalonia content controls look up in
                 // their template to find where their content is shown.
-                contentPresenter.Name = "PART_ContentPresenter";
-                context.AvaloniaNameScope.Register("PART_ContentPresenter", contentPresenter);
+                RegisterPart(context, contentPresenter, "PART_ContentPresenter");
                 BindToTemplate(contentPresenter, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
                 BindToTemplate(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
                 BindToTemplate(contentPresenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
@@ -220,6 +206,29 @@
                 IBinding binding = new TemplateBinding(templateProperty).ProvideValue();
                 AvaloniaObjectExtensions.Bind(target, targetProperty, binding);
             }
+
+            /// <summary>
+            /// Adds one overlay Border to the Grid and registers it under its name. The fill comes
+            /// from the parent's Foreground rather than its Background, so all overlay Borders
+            /// share one brush.
+            /// </summary>
+            private static void AddOverlayBorder(XamlIlContext.Context<Styles> context, Grid grid, string name) {
+                var border = new Border();
+                border.BeginInit();
+                grid.Children.Add(border);
+                RegisterPart(context, border, name);
+                BindToTemplate(border, Border.BackgroundProperty, TemplatedControl.ForegroundProperty);
+                border.EndInit();
+            }
+
+            /// <summary>
+            /// Sets the part's Name and registers it in the context's name scope under that same
+            /// name, so the two can never disagree.
+            /// </summary>
+            private static void RegisterPart(XamlIlContext.Context<Styles> context, StyledElement part, string name) {
+                part.Name = name;
+                context.AvaloniaNameScope.Register(name, part);
+            }
         }
 
         /// <summary>
@@ -227,11 +236,7 @@
         /// </summary>
         private static class ChipListBoxPanelTemplate {
             public static object Build(IServiceProvider serviceProvider) {
-                var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[] { XmlNamespaceInfoProvider.Singleton }, "avares://DesktopUI2/Styles/ChipListBox.xaml");
-                var rootObjectProvider = serviceProvider?.GetService(typeof(IRootObjectProvider));
-                if (rootObjectProvider != null) {
-                    context.RootObject = (Styles)((IRootObjectProvider)rootObjectProvider).RootObject;
-                }
+                var context = CreateChipListBoxContext(serviceProvider);
 
                 // Nothing is set on the panel, so WrapPanel defaults decide how the chips flow and
                 // wrap.
